The flyout of the hint tours always opens at 300 by 130 pixels, however long the hint of the current step is. A hint that wraps to more lines than fit above the buttons is cut off at the bottom without any sign, and localized texts or a larger font make that more likely. The panel should become tall enough to show the whole hint, and return to its normal height when a shorter one follows. Its width, and the height it has for short hints, should stay as they are. A panel docked by its host should keep the host's size.

The panel gets one fixed size, `new Size(300, 130)`, and `labelControl1` is docked with `DockStyle.Fill`, so the label only receives whatever the button row leaves over. Nothing reacts when the text changes. A label that fills its parent wraps its text at the available width and simply stops painting at its lower edge, so a long hint loses its last lines and the user has no clue that something is missing.

The texts are not under this class's control. The tour controllers assign `panel.labelControl1.Text` from `CaptionHelper.GetLocalizedText`, so the length depends on the step and on the language. Raising the fixed 130 would only move the limit and would leave short hints in a mostly empty box. Asking each controller to choose a height would spread text measuring over four classes. The panel knows its label, border and button row, so it is the right place to work out the height, and the controllers can go on setting the text exactly as they do now.

For the measurement I use `labelControl1.GetPreferredSize` with the panel's client width and a height of 0, which Windows Forms treats as unbounded. This lets the label apply its own font, wrapping and `Padding(8)`, so I don't have to imitate them with a separate text measurement. To that height I add the button row and the difference between `Height` and `ClientSize.Height`, which accounts for the `FixedSingle` border. Setting `AutoSize` on the panel is the obvious alternative, but a label docked to fill takes its width from the container, and I want the width to stay fixed and only the height to follow the text.

An example makes the effect clear. Assume a line height of 15 pixels, a button row of 34 pixels and a border of one pixel on each side. Today the client height is 128, the label gets 94, and after its padding 78 pixels remain for text, which is five full lines. A hint of six lines needs 90 pixels and is cut. With the new calculation it needs 90 plus 16 for the padding, 34 for the buttons and 2 for the border, so the panel becomes 142 high. A hint of three lines needs only 97, and the panel stays at 130.

The 130 therefore has to act as a minimum, and not as a constant inside the calculation, because a host may set another size. I keep `baseHeight` for the height that was set from outside and `fittedHeight` for the one the panel last asked for. In `OnSizeChanged`, a height that differs from `fittedHeight` must have come from elsewhere and becomes the new minimum. Without that distinction the panel would take its own growth for a wish of the host and would never shrink again after a long step. The same comparison ends the recursion: the nested size change finds the expected height, computes the same value, and setting it again raises no further event.

Text is not the only trigger. A narrower panel wraps into more lines, which `OnSizeChanged` covers. A font, possibly inherited only once the panel is placed in its host, changes the line height, so the label's `FontChanged` leads to the same calculation as `TextChanged`. When the panel is docked, its host decides the size, so the panel leaves both its height and the remembered minimum alone.

Some consequences are noticeable. The buttons move down when a long hint makes the panel taller, and a host that sets a height too small for the text sees the panel grow again. Scaling a panel that has already grown counts as a height set from outside, so it may stay somewhat taller than needed, which I accept because no text is lost. Whether the flyout host follows a size change while it is open still has to be checked in the running tour.

A test should construct the panel, assign a short text and expect 130, then assign a text with many line breaks and expect a greater height with the width still 300. Assigning the short text again should bring back 130. Further cases should set a larger height first and expect it to be kept as the minimum, enlarge the font while a long hint is set, and confirm that a docked panel does not change its height with the text. Comparing heights against each other, and not against exact pixel values for long texts, keeps such tests independent of the installed fonts.

@@ -3,7 +3,10 @@
  * the current step above a Close and a Next button. The controllers set the text through
  * labelControl1 and wire simpleButton1 (close the tour) and simpleButton2 (next step). It lives in
  * NorneVio.Module.Win, which encloses the controllers' namespace, so they see it without a using.
+ * Unless it is docked, the panel grows in height until the whole hint fits, and shrinks back to the
+ * height that was set for it when a shorter hint follows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
         public Button simpleButton1;
         public Button simpleButton2;
         private FlowLayoutPanel buttonsPanel;
+        // the height set for the panel; it never shrinks below it
+        private int baseHeight;
+        // the height FitHeightToText chose last; any other height was set from outside
+        private int fittedHeight;
 
         public AdornerPanel()
         {
@@ -35,6 +42,8 @@
             labelControl1.Dock = DockStyle.Fill;
             labelControl1.Padding = new Padding(8);
             labelControl1.Name = "labelControl1";
+            labelControl1.TextChanged += LabelControl1_ContentChanged;
+            labelControl1.FontChanged += LabelControl1_ContentChanged;
             // 
             // buttonsPanel: Next on the right, Close left of it
             // 
@@ -67,5 +76,34 @@
             buttonsPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Dock == DockStyle.None && Height != fittedHeight)
+            {
+                baseHeight = Height;
+            }
+            FitHeightToText();
+        }
+
+        private void LabelControl1_ContentChanged(object sender, EventArgs e)
+        {
+            FitHeightToText();
+        }
+
+        // Makes the panel as high as the wrapped hint, the buttons and the border need together.
+        private void FitHeightToText()
+        {
+            // a docked panel gets its size from its host
+            if (Dock != DockStyle.None)
+            {
+                return;
+            }
+            int textHeight = labelControl1.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            int borderHeight = Height - ClientSize.Height;
+            fittedHeight = Math.Max(baseHeight, textHeight + buttonsPanel.Height + borderHeight);
+            Height = fittedHeight;
+        }
     }
 }
